When a quick-chat reply is turned down because a known event has an empty macro list, the feature reports failure, yet part of that reply has already taken effect. The earlier macros are gone, the events read before the empty one are in place, and the side flag and timeout still come from before. A rejected reply should have no effect: macros, side and timeout should all stay as they were, or empty, false and 0 if nothing has loaded yet. Which replies are accepted, and what an accepted one yields, must not change.

The trouble sits in the order in which HandleSuccess works. It assigns a fresh dictionary to this.macros before it has looked at a single event, then fills that dictionary as it loops over the keys. Side and timeout are only written after the loop. So the object's visible state changes in stages, and the check that can reject the reply sits in the middle of those stages.

That check is the list.Count == 0 test. When it fires, the method calls FinishInitialization(false) and returns. By then the old macros are already unreachable and whatever events came earlier in the loop are stored. The comments in these lines say as much: an early return leaves only the events parsed up to that point, and side and timeout keep their earlier values. The behaviour is known, but it is an awkward thing for a caller to live with.

A first load shows it plainly. Take a config whose m entry holds foldHandEnds with ["nh"] and then winByFold with [], whose s is true and whose t is 5000. Assuming the keys come back in that order, today GetMacros(Event.FoldHandEnds) gives ["nh"] after the failure, while side is false and timeout is 0. If the keys come back the other way round, the same reply leaves no macros at all. With the new lines both orders give an empty list, false and 0.

A second load is worse, if the feature can be initialised again on the same instance, which is probably so but depends on the base class. Suppose a good reply has left winShowdown with ["gg"], side true and timeout 3000, and then the reply above arrives. Today the "gg" macro disappears, "nh" appears for a different event, and side and timeout still read true and 3000. That is a mix of two replies. Afterwards I want "gg", true and 3000, all from the good one.

The three values belong together, so I hold them together. A small private class, ChatSettings, carries the macro dictionary, the side flag and the timeout in readonly fields, and the feature keeps a single reference to one instance. Replacing that reference is one assignment, so there is no point at which the macros come from one reply and the timeout from another.

A lighter option is to keep the separate members and merely build the dictionary in a local, moving the this.macros assignment next to those of side and timeout. That cures the symptom. I prefer the single object because it makes the rule structural: whoever adds a fourth value later has to pass it through the constructor, and cannot easily write it early by accident. Clearing everything on rejection is another possibility, but it would throw away good macros because of one bad reply, which helps nobody.

Parsing moves into a static TryParseSettings with an out parameter. Static matters here, because the method then has no instance to write to, and the promise that a rejected reply touches nothing can be read off the signature. It sets parsed to null at the start and returns false on an empty list. HandleSuccess is left with the decision: on false it calls FinishInitialization(false) and stops, otherwise it stores the result and calls FinishInitialization(true).

The order inside the success path needs care. FinishInitialization probably notifies whoever is waiting for the feature, and such code may read macros or timeout straight away. Today all values are in place before the call with true, and I keep that by assigning chatSettings first. On the failing path a listener that looks at once now finds the earlier settings intact rather than a half-filled dictionary.

The public surface stays as it is for reading. The properties side and timeout keep their lowercase names and types and simply read from the stored object. Their setters are private today, so nothing outside the class can be assigning them, and dropping the setters is safe. GetMacros looks the event up in the stored object's dictionary and goes on handing out a copy, so the readonly field is not undermined by a caller who edits the list it receives.

Before any reply has been accepted there still has to be something to read. The field therefore starts with an instance holding an empty dictionary, false and 0L. Those are the values that the untouched members have today, so a caller that asks too early sees no difference, and neither the properties nor GetMacros needs a branch for a missing object.

I leave the acceptance rules alone. A key that EventsByName does not know is still skipped, so an empty list under an unknown key does not reject anything. An empty list under a known key still rejects the whole reply, which I do not want to soften in passing. The fallbacks also stay: false when s is missing and 0 when t is missing. The key strings and the calls that read the config are the same, so nothing changes for the server.

There is one side benefit. If one of the reading calls throws partway through, for instance on an entry of the wrong shape, the exception still leaves HandleSuccess, but the stored settings are untouched because the assignment comes after all reading. Whether those calls do throw or return something empty still has to be checked; the new order is sound either way. The comments need attention too: the file header, the remark in ValidateResponse and the one about shadowing all describe the old arrangement.

A test should pin down four things. A rejected first reply leaves every event's list empty, side false and timeout 0, whichever position the empty list has among the keys. A rejected reply after a good one leaves all three values of the good one. An accepted reply replaces everything, so an event that it omits no longer returns its old macros. And a missing s or t in an accepted reply gives false or 0 instead of carrying over the previous value, which is the mistake a careless merge of old and new settings would make.

@@ -1,10 +1,11 @@
 /*
  * Loads the table quick-chat settings from the server through the AjaxFeature flow. GetRequest
  * builds the request, and ValidateResponse checks that the reply holds the config entry.
- * HandleSuccess or HandleFailure then ends with FinishInitialization. HandleSuccess turns the
- * server's macro lists into a dictionary keyed by Event and reads the side flag and the timeout.
- * GetMacros then hands callers copies of those lists, and the static EventsByName table links the
- * server's key names to Event values.
+ * HandleSuccess or HandleFailure then ends with FinishInitialization. HandleSuccess has the reply
+ * parsed into one ChatSettings object, which holds the macro lists keyed by Event, the side flag
+ * and the timeout, and stores it only when the whole reply is accepted. GetMacros then hands
+ * callers copies of those lists, and the static EventsByName table links the server's key names
+ * to Event values.
  */
 using System.Collections.Generic;
 using Wellezo.Casino.FeatureFramework;
@@ -38,11 +39,32 @@
 		/// </summary>
 		private static readonly IDictionary<string, Event> EventsByName;
 		
-		public bool side { get; private set; }
+		public bool side { get { return chatSettings.Side; } }
 
-		public long timeout { get; private set; }
+		public long timeout { get { return chatSettings.Timeout; } }
 		
-		private IDictionary<Event, IList<string>> macros = new Dictionary<Event, IList<string>>();
+		// Always replaced as a whole, never changed in place. Until a response has been accepted it
+		// holds no macros, a false side flag and a timeout of 0.
+		private ChatSettings chatSettings =
+			new ChatSettings(new Dictionary<Event, IList<string>>(), false, 0L);
+
+		/// <summary>
+		/// The values of one accepted response. Keeping them in one object means that callers never
+		/// see the macros of one response next to the side flag or timeout of another.
+		/// </summary>
+		private sealed class ChatSettings
+		{
+			public readonly IDictionary<Event, IList<string>> Macros;
+			public readonly bool Side;
+			public readonly long Timeout;
+
+			public ChatSettings (IDictionary<Event, IList<string>> macros, bool side, long timeout)
+			{
+				Macros = macros;
+				Side = side;
+				Timeout = timeout;
+			}
+		}
 
 		#region implemented abstract members of AjaxFeature
 		protected override AjaxRequest GetRequest ()
@@ -53,7 +75,7 @@
 		protected override bool ValidateResponse (AjaxResponse response)
 		{
 			// Only the top-level config entry is checked here; the nested macro, side and timeout
-			// entries are read in HandleSuccess.
+			// entries are read in TryParseSettings.
 			return response.responseData.Contains(ConfigKey);
 		}
 		#endregion
@@ -61,7 +83,7 @@
 		public IList<string> GetMacros(Event evt)
 		{
 			IList<string> list;
-			if (macros.TryGetValue(evt, out list))
+			if (chatSettings.Macros.TryGetValue(evt, out list))
 			{
 				// Returns a copy, so callers can change the list without touching the stored
 				// macros. An event with no entry gets a new empty list.
@@ -84,25 +106,40 @@
 
 		protected override void HandleSuccess (AjaxResponse response)
 		{
+			ChatSettings parsed;
+			if (!TryParseSettings(response, out parsed))
+			{
+				// The stored settings stay as they were, macros, side and timeout alike.
+				FinishInitialization(false);
+				return;
+			}
+			// Stored before FinishInitialization, so the new values can be read from then on.
+			chatSettings = parsed;
+			FinishInitialization(true);
+		}
+
+		/// <summary>
+		/// Reads the macros, the side flag and the timeout from the config entry without touching
+		/// the stored settings. Returns false, with parsed set to null, when the response has to be
+		/// rejected.
+		/// </summary>
+		private static bool TryParseSettings (AjaxResponse response, out ChatSettings parsed)
+		{
+			parsed = null;
 			CheckableDictionary config = response.responseData.GetDictionaryCheckable<CheckableDictionary>(ConfigKey);
-			// This local shadows the field of the same name, which is why the field is written as
-			// this.macros below.
 			CheckableDictionary macros = config.GetDictionaryCheckable<CheckableDictionary>(MacrosKey);
-			// The stored dictionary is replaced before parsing, so an early return below leaves
-			// only the events parsed up to that point.
-			this.macros = new Dictionary<Event, IList<string>>(macros.keys.Count);
+			IDictionary<Event, IList<string>> parsedMacros = new Dictionary<Event, IList<string>>(macros.keys.Count);
 			foreach (string key in macros.keys)
 			{
 				Event evt;
 				if (EventsByName.TryGetValue(key, out evt))
 				{
 					CheckableList list = macros.GetArrayCheckable<CheckableList>(key);
-					// An empty list for any known event fails the whole feature, and side and
-					// timeout keep their earlier values.
+					// An empty list for any known event rejects the whole response, including the
+					// events already parsed.
 					if (list.Count == 0)
 					{
-						FinishInitialization(false);
-						return;
+						return false;
 					}
 					IList<string> array = new List<string>(list.Count);
 					for (int i = 0; i < list.Count; i++)
@@ -115,13 +152,14 @@
 							array.Add(value);
 						}
 					}
-					this.macros[evt] = array;
+					parsedMacros[evt] = array;
 				}
 			}
 			// A missing side flag falls back to false and a missing timeout falls back to 0.
-			side = config.GetBool(SideKey, false);
-			timeout = config.GetLong(TimeoutKey, 0L);
-			FinishInitialization(true);
+			bool side = config.GetBool(SideKey, false);
+			long timeout = config.GetLong(TimeoutKey, 0L);
+			parsed = new ChatSettings(parsedMacros, side, timeout);
+			return true;
 		}
 
 		protected override void HandleFailure (AjaxResponse response)
